When an item is added or assigned whose key already belongs to another item, listeners are told about it first and only then is it rejected. They may act on an item that never enters the collection, and the resulting error names neither the key nor the collection.

Reject such items before anyone is notified, still with an ArgumentException, and have the message give the attempted operation, index, collection type and key. Replacing an item with one of the same key must keep working. A listener can then no longer resolve a clash during the notification, which is accepted.

The weakness is one of order. InsertItem raises ItemInserting first and only then hands over to the base class, and its own comment admits that the key has not been checked at that point, so listeners can see an item that the base call then rejects. SetItem has the same shape: ItemSetting is raised, then base.SetItem runs, and it is the base call that discovers that the new key belongs to a different item.

That matters because a notification that runs before the operation is a natural place to do work on the item. A listener probably attaches the item to an owner, subscribes to it or updates an index. If the base call then throws, the collection itself is unchanged but whatever the listener did stays done, and no event says that the insertion or replacement fell through. The summaries on the events only say that they are raised before an item is inserted or replaced, which reads as a promise that this is about to happen.

The second half of the problem is the error itself. The duplicate is reported by the framework's keyed collection, in general wording that knows nothing of which collection was involved or which position was being written. LasGroupCollection and LasImageCollection both derive from this class with string keys, so a failure while filling either of them is hard to place without a debugger. The useful facts, namely operation, index, concrete type and key, are all at hand in these two overrides.

Take a LasGroupCollection holding two groups whose keys are "A" and "B", and add a third group whose key is also "A". Today ItemInserting is raised with index 2 and the new group, and then the base class throws an ArgumentException. With the check in front, nothing is raised, and the ArgumentException reads "Cannot insert the item at index 2: LasGroupCollection already contains an item with the key 'A'.", with item as the parameter name. The framework may append the parameter name to the text.

Replacement needs a slightly different rule. In the same collection, assigning a group with key "B" to index 0 raises ItemSetting today and then fails, and it should fail before the event instead, with a message that starts "Cannot set the item at index 0". Assigning a different group whose key is "A" to index 0 is legitimate, because that key is held only by the item being replaced. A bare Contains test would refuse it, so the check compares the old and new keys first and looks for a clash only when they differ. I use the collection's own Comparer for that, so a collection built with a case-insensitive comparer treats "a" and "A" as the same key here too.

I considered leaving the order alone and wrapping the base calls in a catch that rethrows with a better message. That would fix the text but not the premature notification, and it could mislabel an unrelated ArgumentException coming out of the base call as a duplicate key. Raising the events after the base call is not an option either: they are documented as being raised before the operation, and a handler that throws currently leaves the collection unchanged, a property worth keeping. An extra event for a failed insertion would push the clean-up onto every listener. Checking first is the smallest thing that addresses both complaints.

Null keys need care. KeyedCollection accepts an item whose key is null and simply does not index it, while Contains throws when it is given a null key. Both checks therefore skip the lookup when the new key is null, and such items go on to the listeners and the base class as they do now. I do not want to turn a tolerated case into a failure by accident.

One consequence is that GetKeyForItem now runs before the listeners as well as inside the base call. For a null item, an implementation that dereferences its argument fails before the notification rather than after it, which is in keeping with the aim. The implementations are probably simple property reads, so calling them twice should be harmless. The cost is one more key lookup per insertion, and per replacement that changes the key, which I accept for a truthful notification.

The behavioural change that deserves a look is a listener that uses ItemInserting or ItemSetting to make room, for instance by renaming the incoming item or removing the one already holding the key. That can work today and will not once the clash is refused up front. I think it unlikely that anyone relies on it, but the handlers attached to the two derived collections should be checked for it. It also follows that if a listener would itself have thrown for a duplicate, the caller now gets the ArgumentException instead.

The opposite case remains possible: a listener can add an item with the same key while it is being notified, after the check has passed. The base call still performs its own test and rejects the outer item, with the framework's wording. I leave that as a backstop and do not check a second time, since the listener created that clash itself.

The documentation has to follow the behaviour. The comment in InsertItem about unchecked duplicates becomes false, so it has to describe the new order, while its statement about throwing handlers still holds. The two event summaries should say when the event is withheld, the class should state the rule once, and both overrides should document the exception. The comment in SetItem about the listener receiving only the new item stays accurate. ArgumentException also calls for the System namespace.

Tests should use a small derived collection with string keys and counting handlers. They should pin down that a duplicate insertion and a clashing replacement each throw ArgumentException, raise no event and leave the contents as they were, and that the message contains the key, the index and the collection's type name. Beside those belong the cases that must keep passing: a unique insertion raises ItemInserting once, a replacement with the same key raises ItemSetting once, and an item with a null key is still accepted. A case-insensitive comparer in one replacement test would guard the choice of Comparer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace VelmeTro.Framework
@@ -7,6 +8,10 @@
     /// </summary>
     /// <typeparam name="TKey">Type of the key.</typeparam>
     /// <typeparam name="TItem">Type of the items.</typeparam>
+    /// <remarks>
+    /// An item whose key already belongs to another item is rejected before any listener is
+    /// notified, so listeners are not told about an item that clashes with the collection.
+    /// </remarks>
     public abstract class NotifierKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>
     {
         /// <summary>
@@ -29,12 +34,14 @@
         public delegate void RemoveItemHandler(int index, TItem item);
 
         /// <summary>
-        /// Raised before an item is inserted.
+        /// Raised before an item is inserted. Not raised when the key of the item is already in
+        /// the collection.
         /// </summary>
         public event InsertSetHandler ItemInserting;
 
         /// <summary>
-        /// Raised before an item is replaced.
+        /// Raised before an item is replaced. Not raised when the key of the new item already
+        /// belongs to another item.
         /// </summary>
         public event InsertSetHandler ItemSetting;
 
@@ -53,11 +60,16 @@
         /// </summary>
         /// <param name="index">Index to insert at.</param>
         /// <param name="item">Item to insert.</param>
+        /// <exception cref="ArgumentException">The key of the item is already in the collection.</exception>
         protected override void InsertItem(int index, TItem item)
         {
+            // Duplicates are rejected first, so listeners do not act on an item that cannot enter
+            // the collection.
+            CheckKeyForInsert(index, item);
+
             // Listeners run before the base insert, so a handler that throws leaves the collection
-            // unchanged. The key has not been checked for duplicates yet, so listeners can see an
-            // item that the base call then rejects.
+            // unchanged. The base call checks the key again, which covers a listener that adds an
+            // item with the same key.
             if (ItemInserting != null)
             {
                 ItemInserting(index, item);
@@ -99,8 +111,11 @@
         /// </summary>
         /// <param name="index">Index of the item to replace.</param>
         /// <param name="item">New item.</param>
+        /// <exception cref="ArgumentException">The key of the new item belongs to another item.</exception>
         protected override void SetItem(int index, TItem item)
         {
+            CheckKeyForSet(index, item);
+
             // The listener receives only the new item. The item being replaced is still at
             // Items[index] and raises no ItemRemoving.
             if (ItemSetting != null)
@@ -109,5 +124,53 @@
             }
             base.SetItem(index, item);
         }
+
+        /// <summary>
+        /// Throws when the key of an item to insert is already in the collection.
+        /// </summary>
+        /// <param name="index">Index to insert at.</param>
+        /// <param name="item">Item to insert.</param>
+        private void CheckKeyForInsert(int index, TItem item)
+        {
+            TKey key = GetKeyForItem(item);
+
+            // Items with a null key are allowed and not indexed; Contains would throw for them.
+            if (key != null && Contains(key))
+            {
+                throw CreateDuplicateKeyException("insert", index, key);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the key of a replacement belongs to an item other than the replaced one.
+        /// </summary>
+        /// <param name="index">Index of the item to replace.</param>
+        /// <param name="item">New item.</param>
+        private void CheckKeyForSet(int index, TItem item)
+        {
+            TKey newKey = GetKeyForItem(item);
+            TKey oldKey = GetKeyForItem(this.Items[index]);
+
+            // A replacement may keep the key of the item it replaces.
+            if (newKey != null && !Comparer.Equals(oldKey, newKey) && Contains(newKey))
+            {
+                throw CreateDuplicateKeyException("set", index, newKey);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception describing a rejected duplicate key.
+        /// </summary>
+        /// <param name="action">Attempted operation.</param>
+        /// <param name="index">Index the operation was attempted at.</param>
+        /// <param name="key">The duplicate key.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentException CreateDuplicateKeyException(string action, int index, TKey key)
+        {
+            string message = string.Format(
+                "Cannot {0} the item at index {1}: {2} already contains an item with the key '{3}'.",
+                action, index, GetType().Name, key);
+            return new ArgumentException(message, "item");
+        }
     }
 }
